A sales rep statement can be set up for customer invoices, counter invoices or both, but the sale type it yields is the same for all three. Let report code ask the setup whether each kind of invoice is covered, so the user's choice isn't lost.

GetSaleType puts CounterInvoices, CustomerAndCounterInvoices and CustomerInvoices under one branch and gives "100_INVOICE" for each. That is right for a sale type code, but it drops which invoices the user picked. Anyone who needs that has to go back to InvoiceTransactionType and compare it with the constants, remembering that the combined choice counts for both kinds.

I want the setup context to answer two yes/no questions: does the choice cover customer invoices, and does it cover counter invoices? Returning different codes from GetSaleType would be wrong, since its callers probably match on "100_INVOICE". One question per kind also suits the combined choice, which simply says yes to both. I make them methods, like GetSaleType, rather than properties: this context is the argument of the GenerateSalesRepStatementReport service operation, and a method adds nothing to the data that travels with it.

With CounterInvoices chosen, GetSaleType gives "100_INVOICE" today and still does; in addition IncludesCustomerInvoices gives false and IncludesCounterInvoices gives true. With CustomerAndCounterInvoices the code is again "100_INVOICE" and both answers are true. For Orders both are false, because an order statement covers no invoices. A null or unknown type also gives false twice. I don't throw there: the question has a truthful answer, and rejecting a bad type remains the job of GetSaleType.

The opening comment calls GetSaleType the one piece of logic, which stops being true, so it has to be reworded. A short remark in the shared invoice branch should point to the new methods, since that is where a reader notices the distinction vanish. Tests should pin both answers for each of the three invoice choices, false for Orders and for null, and "100_INVOICE" for all three invoice choices. Whether the report generation should start using these answers still has to be checked separately; nothing changes in its output until it does.

@@ -2,9 +2,9 @@
  * Holds the options chosen for a sales rep statement report: the transaction type, the sale form
  * type and print date, the on/off switches and from/to bounds for sale, sales rep and customer
  * intervals, and the receivable, summary/detail, date-range and membership filters. Most of these
- * are plain properties. GetSaleType is the one piece of logic: it turns the chosen statement
+ * are plain properties. The logic starts with GetSaleType: it turns the chosen statement
  * transaction type into the sale type code. Each code it accepts comes from
- * SalesRepStatementTransactionTypes.
+ * SalesRepStatementTransactionTypes. The two Includes methods tell the invoice choices apart.
  */
 using System;
 using WELMEVEX.Core.Common;
@@ -69,6 +69,7 @@
                 case SalesRepStatementTransactionTypes.CounterInvoices:
                 case SalesRepStatementTransactionTypes.CustomerAndCounterInvoices:
                 case SalesRepStatementTransactionTypes.CustomerInvoices:
+                    // IncludesCustomerInvoices and IncludesCounterInvoices tell them apart.
                     result = "100_INVOICE";
                     break;
 
@@ -86,5 +87,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the chosen transaction type covers customer invoices, alone or combined.
+        /// </summary>
+        public bool IncludesCustomerInvoices()
+        {
+            return InvoiceTransactionType == SalesRepStatementTransactionTypes.CustomerInvoices
+                || InvoiceTransactionType == SalesRepStatementTransactionTypes.CustomerAndCounterInvoices;
+        }
+
+        /// <summary>
+        /// True when the chosen transaction type covers counter invoices, alone or combined.
+        /// </summary>
+        public bool IncludesCounterInvoices()
+        {
+            return InvoiceTransactionType == SalesRepStatementTransactionTypes.CounterInvoices
+                || InvoiceTransactionType == SalesRepStatementTransactionTypes.CustomerAndCounterInvoices;
+        }
     }
 }
